Stepping through the highlighted hits in the viewer can only be done with the mouse, by clicking the two small arrow buttons above the text. Those buttons show only an image, with no hint of which one goes forward, and nothing on the keyboard does the same job. When reading a long procedure, switching between the keyboard and the mouse for every hit is slow. Please let F3 go to the next hit and Shift+F3 to the previous one, in the same order and within the same limits as the buttons. Also show a short hint on each button that names its shortcut.

Hit navigation today lives entirely in cmdUp_Click and cmdDown_Click. Each one focuses txtrViewer, steps matchIndex back or forward through stringMatches, puts the caret at that recorded position, scrolls to it and calls RefreshControls. RefreshControls enables Up only while matchIndex is above 0, and Down only while it is below stringMatches.Count - 1. Both handlers' comments say the pre-decrement and pre-increment stay in range only because of that enabling. Nothing else moves matchIndex apart from View, which resets it to 0, and the form has no keyboard handling beyond making cmdFind its AcceptButton. The buttons are image-only, so their direction has to be guessed from the icon.

I want F3 and Shift+F3 to do exactly what the Down and Up buttons do. The simplest safe way is a form-level KeyDown handler that calls cmdDown_Click or cmdUp_Click, but only when the matching button is enabled. That keeps a single code path for moving, focusing and scrolling. It also keeps the range guarantee those comments describe: a key press can never reach stringMatches[++matchIndex] past the end or stringMatches[--matchIndex] below zero, because it follows the same Enabled state the mouse does. I considered giving the handler its own bounds check against matchIndex. That would repeat what RefreshControls already decides, and the two could drift apart.

For the key to work wherever focus happens to be, the form needs KeyPreview set to true. After a click in the list, lstSearch_SelectedIndexChanged puts focus back on lstSearch; after a search, focus may still be in txtSearch; after a hit jump it is in txtrViewer. With KeyPreview the form sees F3 first in all three cases. I set e.Handled so the focused control does not also act on the key. I leave F3 alone when Control or Alt is held, so those combinations stay free. The handler goes into the designer block next to Load and Closing, and KeyPreview sits in the form's section just before Menu, where the designer would place it.

For discoverability I add a ToolTip component created on this.components, so the existing Dispose path disposes it along with imgSearch and mainMenu1. It gets a SetToolTip call for each button: "Next match (F3)" on cmdDown and "Previous match (Shift+F3)" on cmdUp. That matches what the handlers do, since cmdDown_Click increments matchIndex and cmdUp_Click decrements it. The tooltip field sits with the other fields.

Take a viewed object with three recorded hits, so View leaves matchIndex at 0, Up disabled and Down enabled. Today F3 does nothing. With the handler, the first F3 calls cmdDown_Click: matchIndex becomes 1, the caret goes to stringMatches[1], and both buttons are enabled. A second F3 reaches index 2 and RefreshControls disables Down. A third F3 then finds cmdDown disabled and does nothing, where an unguarded increment would index stringMatches[3] and throw. Shift+F3 at index 0 likewise does nothing. When the viewed text has no hits, both buttons are disabled, so neither key moves. A key press between a new View and any click starts from matchIndex 0, just as the buttons do.

The order the keys follow is the recorded order, word by word, with the parent's name first for code matches. It is not text order, and that is deliberate: the keys must agree with the buttons, and the comment on cmdUp_Click already says moves follow recorded order. The matchIndex field comment names only the Up/Down buttons as what moves it, so I extend it to mention F3 and Shift+F3. The comments in the two click handlers remain true, because the keys still depend on RefreshControls for range.

Nothing public changes. The constructor, View and Result keep their signatures and behaviour, and searching, listing and highlighting are untouched. Existing callers that create the form, read Result or call View see the same results as before.

A test should view an object with a known number of hits and then drive the key handling, for example through the form's key processing. It should check that F3 advances the viewer's SelectionStart to successive stringMatches positions and stops at the last one without throwing. It should also check that Shift+F3 at the first hit leaves the position unchanged, and that Control+F3 moves nothing.

@@ -59,9 +59,11 @@
 		private System.Windows.Forms.TextBox txtSearch;
 		private System.Windows.Forms.TreeView tvwSearch;
 		/// <summary>
-		/// Position in stringMatches that the Up/Down buttons last moved to; View resets it to 0.
+		/// Position in stringMatches that the Up/Down buttons, or F3 and Shift+F3, last moved to;
+		/// View resets it to 0.
 		/// </summary>
 		private int matchIndex;
+		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem5;
@@ -189,6 +191,7 @@
 			this.menuExit = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuAbout = new System.Windows.Forms.MenuItem();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -360,6 +363,7 @@
 			this.cmdDown.Size = new System.Drawing.Size(40, 32);
 			this.cmdDown.TabIndex = 21;
 			this.cmdDown.Click += new System.EventHandler(this.cmdDown_Click);
+			this.toolTip1.SetToolTip(this.cmdDown, "Next match (F3)");
 			// 
 			// cmdUp
 			// 
@@ -370,6 +374,7 @@
 			this.cmdUp.Size = new System.Drawing.Size(40, 32);
 			this.cmdUp.TabIndex = 20;
 			this.cmdUp.Click += new System.EventHandler(this.cmdUp_Click);
+			this.toolTip1.SetToolTip(this.cmdUp, "Previous match (Shift+F3)");
 			// 
 			// lblMatches
 			// 
@@ -430,12 +435,14 @@
 			this.ClientSize = new System.Drawing.Size(808, 590);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.panel1);
+			this.KeyPreview = true;
 			this.Menu = this.mainMenu1;
 			this.Name = "frmSearch";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "SQL Surfer";
 			this.Load += new System.EventHandler(this.frmSearch_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmSearch_Closing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSearch_KeyDown);
 			this.panel1.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
@@ -826,6 +833,32 @@
 			RefreshControls();
 		}
 
+		/// <summary>
+		/// F3 moves to the next recorded hit and Shift+F3 to the previous one, in the same order as
+		/// the Down and Up buttons. A key whose button is disabled does nothing, which keeps
+		/// matchIndex inside stringMatches. F3 with Control or Alt is left alone.
+		/// </summary>
+		private void frmSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F3 || e.Control || e.Alt)
+			{
+				return;
+			}
+
+			if (e.Shift)
+			{
+				if (cmdUp.Enabled)
+				{
+					cmdUp_Click(sender, e);
+				}
+			}
+			else if (cmdDown.Enabled)
+			{
+				cmdDown_Click(sender, e);
+			}
+			e.Handled = true;
+		}
+
 		private void frmSearch_Load(object sender, System.EventArgs e)
 		{
 			if (AppRegistry.WindowsLocation != "")
